The slide-out panel above the table stays open after the player picks one of its actions. Feedback, settings, leave room and dissolve room all leave the panel and its mask on screen. The player then has to tap the panel button again just to get back to the table. When an action is chosen, the panel should slide closed by itself, using the same animation as a manual close. Some tables may want the old behaviour, so designers should be able to turn this off in the inspector. A manual toggle should keep working as it does today.

The panel is toggled only by `OnClickPanelButton`. It sets `_isTweening`, then calls either `OnClickShowPanel` or `OnClickHidePanel`. Those methods flip `IsShowing`, switch `Mask` on or off, and tween the clip rect's y between -334 and 440 over 0.5 s. The tween's `OnComplete` clears `_isTweening` again. The action handlers do nothing to the panel. `OnClickFeedback` invokes the configured feedback action, `OnClickSetting` opens the settings window, and `OnClickReturn` and `OnClickDestroyRoom` each open a confirmation box. In all four the panel stays revealed and the mask stays active. That is the gap: picking an action always costs the player a second tap to tidy the screen.

I want one small private helper that closes the panel the same way the toggle does. It sets `_isTweening` to true and calls `OnClickHidePanel`. The tween's completion then clears the flag exactly as it does for a manual close, so a click on the panel button during the slide is still ignored. I won't call `OnClickPanelButton` from the handlers. That method is a toggle, and if the panel were already hidden it would open it, which is the opposite of what is wanted.

The helper needs three guards. First, it does nothing when the new inspector flag `HidePanelOnAction` is false. The flag defaults to true, because auto-closing is the behaviour the panel should have. Second, it does nothing when `IsShowing` is false. These handlers are public and may be wired to buttons outside the panel, and hiding an already hidden panel would replay the -334→440 tween from the wrong end and make the rect jump. Third, it does nothing when `_isTweening` is true. A second tween must not start while the show slide is still running, because the show tween's `OnComplete` would clear the flag halfway through the hide. In that rare case the panel stays open and the player closes it by hand, as today.

Where the call goes matters only slightly. In `OnClickFeedback` and `OnClickSetting` I close the panel before doing the action, so the slide starts while the next window appears. For leave and dissolve I close it when the confirmation box opens, not when the player confirms. The box covers the table anyway, and on "取消" the player probably wants the table back rather than the open menu. The confirm lambdas stay as they are, so the server request is still sent only from "确定", and the comment saying so stays true. `OnClickDebug` is left alone. It toggles a text list that the player probably wants to switch on and off while watching the label change, and closing the panel there would be in the way.

Two examples. First, the panel is open, not tweening, and the player taps settings. Today `SettingWindow` opens and `IsShowing` stays true with `Mask` active. With the change, `_isTweening` becomes true, `IsShowing` becomes false, `Mask` is deactivated, the rect tweens from -334 to 440 and `SettingWindow` opens. Half a second later `_isTweening` is false again. Second, `HidePanelOnAction` is unchecked and the player taps leave room. The helper returns at once, so the message box appears over the still-open panel, which is exactly today's result.

Nothing outside the file has to change. `SetRoomInfo` is untouched, so the view model's `_title.SetRoomInfo()` call behaves as before. The public surface gains only a serialized bool. Existing scenes pick up its default of true, so tables built with the title board will start auto-closing. I accept that, since it is the point of the change, and the flag is there for any table that objects.

A test should pin down four things. With the panel open, each of the four action handlers leaves `IsShowing` false and `Mask` inactive. With the panel already closed, a handler leaves `IsShowing` false without starting a tween, so `_isTweening` stays false. During a show tween, a handler leaves `IsShowing` true. With the flag off, the panel state is untouched after any handler.

The helper belongs next to `OnClickHidePanel`, because it reuses that method rather than duplicating the tween arguments. The flag sits beside the panel-button handler, where someone editing panel behaviour will look.

@@ -82,6 +82,10 @@
         }
     }
 
+    // When true, choosing an action from the panel (feedback, settings, leave, dissolve) slides
+    // the panel closed with the same tween as a manual close.
+    public bool HidePanelOnAction = true;
+
     public void OnClickPanelButton()
     {
         // _isTweening is set here and cleared by the tween's OnComplete, so clicks during the 0.5
@@ -115,9 +119,25 @@
         DOTween.To((y) => HidePanel.SetRect(-51f, y, 110f, 700), -334, 440, 0.5f).OnComplete(() => _isTweening = false);
     }
 
+    void HidePanelAfterAction()
+    {
+        // Only a panel that is fully shown is closed: a hidden panel must not replay the hide
+        // tween, and a panel still sliding open is left alone so the two tweens do not overlap.
+        if (!HidePanelOnAction || !IsShowing || _isTweening)
+        {
+            return;
+        }
+
+        // Set like OnClickPanelButton does, so panel clicks are ignored until the hide tween's
+        // OnComplete clears it.
+        _isTweening = true;
+        OnClickHidePanel();
+    }
+
 
     public void OnClickFeedback()
     {
+        HidePanelAfterAction();
         GameActionManager.Invoke(GameManager.GameTable.Current.Config.Feedback);
     }
 
@@ -137,6 +157,7 @@
 
     public void OnClickSetting()
     {
+        HidePanelAfterAction();
         UIWindowController.CreateWindow("SettingWindow", UIWindowState.Show, null);
     }
 
@@ -144,6 +165,7 @@
     {
         // The server request is sent only from the confirm button; the cancel button only closes
         // the box.
+        HidePanelAfterAction();
         UIMessageBox.ShowMessageBox("离开房间", "是否暂时离开房间？", new MessageBoxButtonData("确定", data =>
         {
             GameManager.Network.Request("connector.gameHandler.leaveTable");
@@ -152,6 +174,7 @@
 
     public void OnClickDestroyRoom()
     {
+        HidePanelAfterAction();
         UIMessageBox.ShowMessageBox("解散房间", "是否解散房间？", new MessageBoxButtonData("确定", data =>
         {
             GameManager.Network.Notify("game.gameHandler.action").Add("action", "vote");
